The shoreline chunk builder always puts stone below y 4 and water up to y 10. Tests cannot ask for a shallower, deeper or dry shore, and they have to repeat those two magic heights. Shoreline tests need configurable levels and named defaults.

Today Orilla fills a chunk through Trozo with a lambda that hard-codes both boundaries: cy < 4 gives Piedra, cy < 10 gives Agua, and everything else is Aire. Tests that mesh, collide or measure liquid thickness against this shore are tied to that single layout. There is no way to build a shore where the water reaches the top of the chunk, so no air sits above it. There is also no way to build one with no water layer at all, or with water but no stone. A test that checks a boundary has to write 4 or 10 as a bare literal and hope it matches the builder.

I want a second Orilla that takes the stone level and the water level as local heights. The existing three-argument Orilla becomes a call to it with the defaults, so every current caller gets exactly the same cells. I am adding an overload rather than optional parameters, because a method group or an expression-tree use elsewhere could depend on the three-argument signature, and an overload keeps that intact. The defaults go into public constants FondoDeOrilla = 4 and NivelDeOrilla = 10 next to the type constants. That way tests can name the boundary instead of copying numbers.

The conditions stay as strict comparisons, so the layer rules are these. Stone covers cy < fondo. Water covers fondo <= cy < nivel. Air covers the rest. A fondo at or below 0 gives no stone. A nivel at or below fondo gives no water. A nivel of 16 or more gives no air. I am not rejecting out-of-range levels, because they just saturate into a fully filled or empty layer, and that is a useful case for tests. I am rewording the doc comment on the old Orilla so it names the constants it now uses.

Some examples. With the present code, Orilla(0, 0, 0) at local y 3 is Piedra, at y 4 and y 9 it is Agua, and at y 10 it is Aire. It gives the same result afterwards. Orilla(0, 0, 0, 0, 16) gives a chunk that is water in every cell. Orilla(0, 0, 0, 4, 4) gives stone below 4 and air from 4 up, with no water. A test should pin down that the three-argument form still equals the explicit 4/10 form cell for cell.

@@ -19,6 +19,12 @@
         /// Indices into Tipos and Bloques; the order of both lists must match these values.
         /// </summary>
         public const ushort Aire = 0, Piedra = 1, Agua = 2;
+
+        /// <summary>
+        /// Default local heights of Orilla: stone below FondoDeOrilla, water below NivelDeOrilla,
+        /// air from NivelDeOrilla up.
+        /// </summary>
+        public const int FondoDeOrilla = 4, NivelDeOrilla = 10;
 
         /// <summary>The unit-face quads, outward (Unity-front) winding, faces -X +X -Y +Y -Z +Z.</summary>
         public static readonly float[][] Cuadros =
@@ -95,7 +101,15 @@
         /// </summary>
         public static DatosDeTrozo Uniforme(int x, int y, int z, ushort tipo) => new DatosDeTrozo { X = x, Y = y, Z = z, Uniforme = tipo };
 
-        /// <summary>Stone below y 4, water from 4 to 9, air above.</summary>
-        public static DatosDeTrozo Orilla(int x, int y, int z) => Trozo(x, y, z, (cx, cy, cz) => cy < 4 ? Piedra : cy < 10 ? Agua : Aire);
+        /// <summary>Stone below y FondoDeOrilla (4), water from 4 to 9, air from NivelDeOrilla (10) up.</summary>
+        public static DatosDeTrozo Orilla(int x, int y, int z) => Orilla(x, y, z, FondoDeOrilla, NivelDeOrilla);
+
+        /// <summary>
+        /// Stone below local y fondo, water from fondo up to nivel exclusive, air from nivel up.
+        /// A fondo at or below 0 leaves no stone, a nivel at or below fondo leaves no water and a
+        /// nivel of 16 or more leaves no air.
+        /// </summary>
+        public static DatosDeTrozo Orilla(int x, int y, int z, int fondo, int nivel) =>
+            Trozo(x, y, z, (cx, cy, cz) => cy < fondo ? Piedra : cy < nivel ? Agua : Aire);
     }
 }
